A UI timer runs its delay-then-show, duration-then-hide cycle exactly once per enable. Blinking hints, repeating toasts and pulsing prompts need the cycle to play again. Today the only way to get that is to let the object deactivate and then re-enable it from somewhere else. With disableObjWhenDurationDone turned off, the timer simply stops after the first hide. I want an inspector option that repeats the cycle on the same enable, either forever or a set number of extra times, without deactivating the object in between. With the option off, behaviour must stay exactly as it is now.

Right now the whole cycle hangs off three flags and a float. OnEnable clears timer, actived, show and durationDone, and calls Showable straight away when delayTime is zero or less. Update adds the scaled or real delta to timer. It fires Showable once timer reaches delayTime while actived is false. It fires DisShowable once timer goes past duration plus delayTime, provided durationDone is false and duration is positive. DisShowable sets durationDone, runs the OnDisShowable hook and, if disableObjWhenDurationDone is set, deactivates the GameObject. After that, nothing moves until the object is disabled and enabled again, because OnDisable is the only other place that resets the flags.

That is the gap. A repeating cycle cannot be expressed at all. Two workarounds exist. One is to keep disableObjWhenDurationDone on and have an outside script re-activate the object. The other is to turn it off and accept a single cycle. Both put timing logic outside the component whose job is timing.

The fix that follows from the code is small. The reset block in OnEnable already describes "start a cycle": zero the timer, clear the three flags, and show immediately for a non-positive delay. I pull that block into a private helper, RestartCycle. OnEnable calls it and then OnEnable0, so the order of hooks on enable stays the same as today: Showable (when the delay is non-positive) first, then OnEnable0.

Two new inspector fields carry the option: a bool loop, off by default, and an int loopCount, zero by default. loopCount counts extra cycles, and zero or less means repeat forever. A protected loopsDone counter tracks how many repeats have happened on the current enable. OnEnable and OnDisable both reset it to zero, next to the existing resets, so a fresh enable always gets the full count again.

The decision point is DisShowable, not Update. DisShowable is public and documented as a way to hide early. If loop lived in Update, an early manual hide would end the loop for good, while a timed hide would restart it, and the two paths would disagree. Putting it after OnDisShowable means both paths behave the same. The hook still runs for every hide. Then, if loop is set and repeats remain (loopCount at zero or less, or loopsDone below loopCount), loopsDone goes up, RestartCycle runs, and the method returns before the deactivation branch. Once the count is used up, execution falls through to the existing disableObjWhenDurationDone check, so the last hide acts exactly like a hide today.

I considered a public restart method. It is a separate feature with its own questions, such as what it should do on an inactive object, so I leave it out.

One guard matters here. OnDisShowable is virtual, and a subclass may well deactivate the object itself. In that case OnDisable has already cleared everything, and restarting the cycle with a non-positive delay would call Showable, and so OnShowable, on an inactive object. So the loop branch also requires isActiveAndEnabled. If the hook turned the object off, the loop quietly stops and the next enable starts clean.

Some cases need a close look. With duration zero or less, the DisShowable condition in Update never holds, so loop has no timed effect. I add that to the existing comment there. With delayTime zero or less and loop on, RestartCycle calls Showable in the same call as the hide, so OnDisShowable and OnShowable fire back to back with the object never reported hidden across a frame. That matches what a zero delay already means on enable. A single huge step, for example after a hitch with ignoreTimeScale, can show and hide in one frame today. With loop on it now also restarts in that frame. The new cycle starts from zero, so it never plays more than one cycle per Update. Resetting timer to zero instead of carrying the overshoot means each cycle runs at least delayTime plus duration, and the period drifts by up to one frame. I accept that because it keeps every cycle identical to the first one on enable, which starts at zero too. The loopsDone increment is unbounded when looping forever, but overflowing an int would take billions of cycles.

Comments have to follow. The file header says DisShowable "can deactivate the GameObject" and describes one cycle, so I extend it to mention the repeat and the meaning of loopCount. The summary on disableObjWhenDurationDone should say that the object stays active while a repeat is pending. The remark in Update that actived makes Showable fire "only once per enable" becomes false, because a restart clears actived. It now reads once per cycle. The OnEnable comment about a non-positive delay moves with the code into RestartCycle.

Take an example: delayTime 0.5, duration 2, disableObjWhenDurationDone true, loopCount 1. Today, with no loop option, Showable fires on the first frame timer reaches 0.5. DisShowable fires on the first frame it passes 2.5, and the object deactivates. With loop on, that first hide runs OnDisShowable, sees loopsDone 0 below 1, sets loopsDone to 1 and restarts. timer goes back to 0 and actived to false, and because the delay is positive nothing shows yet. Half a second later Showable fires again. Past 2.5 the second hide finds loopsDone 1, which is not below 1, so it falls through and deactivates the object. That gives two full cycles. With loopCount 0 the same setup pulses forever, and with loop off every line of the old path runs unchanged.

A second example: delayTime 0, duration 1, loop on, disableObjWhenDurationDone false. On enable, Showable fires at once. Past timer 1, DisShowable fires, restarts, and Showable fires again in the same call. That gives a steady one-second rhythm of hide and show hook pairs.

Tests should pin down several things. Loop off must keep today's single cycle and deactivation. A positive loopCount must give exactly loopCount plus one hides before the object deactivates. A loopCount of zero must keep the object active across many cycles. Calling DisShowable by hand with loop on must restart instead of hiding for good. A subclass that deactivates the object inside OnDisShowable must not get a stray OnShowable. Disabling and re-enabling must restore the full count. The existing test adds a plain UITimer through AddComponent, and with loop defaulting to false it keeps getting exactly what it gets now.

@@ -1,8 +1,9 @@
 /*
  * Drives a timed show and hide cycle for a UI object. Enabling resets the timer and flags. Once
  * delayTime passes, Showable fires, and once delayTime plus duration passes, DisShowable fires and
- * can deactivate the GameObject. Subclasses react through the OnEnable0, OnDisable0, OnShowable
- * and OnDisShowable hooks.
+ * can deactivate the GameObject. With loop set, the cycle starts over instead, up to loopCount
+ * extra times (zero or less means forever). Subclasses react through the OnEnable0, OnDisable0,
+ * OnShowable and OnDisShowable hooks.
  */
 using UnityEngine;
 
@@ -15,34 +16,59 @@
 
             /// <summary>
             /// When true, finishing the duration deactivates the object. Its OnDisable then resets
-            /// the state, so enabling it again restarts the whole cycle.
+            /// the state, so enabling it again restarts the whole cycle. While a loop repeat is
+            /// still pending, the object stays active instead.
             /// </summary>
             public bool disableObjWhenDurationDone = true;
+
+            /// <summary>
+            /// When true, finishing the duration starts the delay and duration cycle over on the
+            /// same enable instead of ending it.
+            /// </summary>
+            public bool loop = false;
+
+            /// <summary>
+            /// How many extra cycles run when loop is set. Zero or less repeats forever. Once the
+            /// count is used up, the last hide behaves as if loop were off.
+            /// </summary>
+            public int loopCount = 0;
 
             protected bool actived = false; // 是否激活过
             protected bool show = false;    // 是否显示 , 没被激活 或 延迟时间没到 都为false
             protected bool durationDone = false; // 持续时间完成
 
             protected float timer = 0f;
+            protected int loopsDone = 0; // 本次激活已重复的次数
 
             private void OnEnable()
+            {
+                loopsDone = 0;
+                RestartCycle();
+
+                OnEnable0();
+            }
+
+            /// <summary>
+            /// Resets the timer and flags for a new cycle. Used on enable and for each loop repeat.
+            /// </summary>
+            private void RestartCycle()
             {
                 timer = 0;
                 actived = false;
                 show = false;
                 durationDone = false;
 
-                // A delay of zero or less shows the object at once, before OnEnable0 runs.
+                // A delay of zero or less shows the object at once, before OnEnable0 runs on
+                // enable, and right after the hide on a loop repeat.
                 if (delayTime <= 0f)
                 {
                     Showable();
                 }
-
-                OnEnable0();
             }
 
             private void OnDisable()
             {
+                loopsDone = 0;
                 timer = 0;
                 actived = false;
                 show = false;
@@ -59,13 +85,15 @@
 
                 timer += dt;
 
-                // The actived flag makes Showable fire only once per enable.
+                // The actived flag makes Showable fire only once per cycle. A loop repeat
+                // clears it again.
                 if(timer >= delayTime && !actived)
                 {
                     Showable();
                 }
 
-                // A duration of zero or less never hides the object. With delay 0.5 and duration
+                // A duration of zero or less never hides the object, so loop has no effect
+                // either. With delay 0.5 and duration
                 // 2, the hide happens on the first frame the timer passes 2.5. One large step can
                 // show and hide in the same frame.
                 if(timer > duration + delayTime && !durationDone && duration > 0f)
@@ -93,6 +121,15 @@
                 show = false;
                 durationDone = true;
                 OnDisShowable();
+
+                // A pending loop repeat starts the cycle over and keeps the object active. If
+                // OnDisShowable turned the object off, OnDisable has already reset everything.
+                if (loop && isActiveAndEnabled && (loopCount <= 0 || loopsDone < loopCount))
+                {
+                    loopsDone++;
+                    RestartCycle();
+                    return;
+                }
                 
                 if (disableObjWhenDurationDone)
                 {
